The Change Password dialog masks all three boxes and gives no way to see what was typed. If the new password and its confirmation differ, the user only gets the mismatch message and has to retype both blind, with no way to spot the stray character. Add an opt-in "Show passwords" choice to the dialog that reveals the text in all three boxes and masks it again when turned off. Masking stays the default. Code that opens the dialog should also be able to set this choice before showing it.

Today each of the three text boxes, OldPasswordText, NewPasswordText and ConfirmPasswordText, sets UseSystemPasswordChar to true in InitializeComponent, and nothing ever changes it. OkButton_Click compares NewPasswordText.Text with ConfirmPasswordText.Text. On a difference it shows "The new password and its confirmation do not match." and returns, which leaves the dialog open with both entries still masked. The user knows the two entries differ but cannot see where.

Take an example. The new box holds "abc1" and the confirmation holds "abcl". Both show as four identical dots. Pressing OK gives the mismatch message, and the only way forward is to clear both boxes and type again. With the new option turned on, the same two entries read "abc1" and "abcl" in plain text. The difference shows at once, and the user can fix one character. Once the two entries are both "abc1", the check passes exactly as it does now and PasswordChanged is raised with the same arguments.

I will put the choice on the form as a check box labelled "Show passwords". It sits on the bottom row to the left of the OK button, at x 15 and y 115. OK starts at x 194, and the box's size of 133 by 21 ends at x 148, so the two do not overlap. The box starts unchecked, so a dialog that nobody touches behaves exactly as it does now.

Its CheckedChanged handler sets UseSystemPasswordChar on all three boxes to the opposite of Checked. I toggle UseSystemPasswordChar, not PasswordChar, because that is the property the layout code already uses. Masking off then returns the boxes to the same state the constructor left them in.

I will reveal the old password along with the two new ones, not just the pair being compared. One switch for all three is simpler to explain, and a user who opts in to seeing the text usually wants to check every field. The handler gets a comment so the next reader knows the old box is included on purpose.

I also considered a separate toggle beside each box. That needs three extra controls and three handlers for a dialog that is only 150 pixels tall, and it brings little, because the mistake this addresses is comparing two entries. Either both are visible or the comparison cannot be made by eye.

The option should also be settable from code. The plugin currently creates the form with new ChangePasswordForm() and subscribes to PasswordChanged before showing it. A caller that wants the text visible from the start has no way to ask for it. I will add a public bool property ShowPasswords whose getter and setter go straight to the check box's Checked. Setting Checked raises CheckedChanged, so the three boxes update through the same handler. There is only one source of truth, and the property can never disagree with what the check box shows.

The property reads the check box, and the check box only exists once InitializeComponent has run. That happens first in the constructor, so any caller holding an instance can use the property safely.

Tab order needs care. The text boxes have TabIndex 1, 3 and 5, OK has 6 and Cancel has 7. I want Tab to go from the confirmation box to the check box and then to the buttons, so the check box takes 6, OK moves to 7 and Cancel to 8. Nothing else depends on those numbers; they only set focus order. The check box is added to Controls next to OkButton, in the same pattern as the other controls.

Keyboard behaviour stays as it is. AcceptButton is still OkButton and the base CancelButton is still the Cancel button, so Enter still runs the match check and Esc still closes with DialogResult.Cancel. Space toggles the check box when it has focus, which is standard. The mismatch text, the DoNotClose handling and the DialogResult values are untouched. The header comment describes what the form collects and how it closes, so I will add a sentence there about the unmasking choice and that it starts off.

Edge cases. Toggling while the boxes hold text keeps the text, because UseSystemPasswordChar only changes how it is drawn. Toggling while a PasswordChanged handler has set DoNotClose and kept the dialog open for another try works the same way. That is arguably the case where seeing the text helps most. If a caller sets ShowPasswords to true and then back to false before showing the form, the boxes end up masked, because each change of Checked goes through the handler. Setting the value it already has raises no CheckedChanged, and nothing needs to happen.

A UI test should open the form as the existing menu tests do, waiting for "ChangePasswordForm". It should then assert that all three boxes report UseSystemPasswordChar true at first, set ShowPasswords to true, and assert that all three report false. After setting it back to false, all three should report true again. A second case should check that a mismatch still shows the message and keeps the form open with the check box on, and that a matching pair with the check box on still closes with DialogResult.OK. That shows the option has no effect on the accept path.

@@ -4,6 +4,8 @@
  * the form decides whether to close. A subscriber can keep the dialog open for another try.
  * Otherwise OK closes it with DialogResult.OK, and Cancel or Esc closes it with
  * DialogResult.Cancel.
+ * A "Show passwords" check box, off by default, unmasks all three boxes so the user can see
+ * where two new entries differ. Callers can preset it through ShowPasswords.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private TextBox NewPasswordText;
         private Label ConfirmPasswordLabel;
         private TextBox ConfirmPasswordText;
+        private CheckBox ShowPasswordsCheck;
         private Button OkButton;
         private Button CancelButton;
 
@@ -39,6 +42,16 @@
         /// Raised by OK. A handler sets DoNotClose to keep the form open.
         /// </summary>
         public event EventHandler<PasswordChangedEventArgs> PasswordChanged;
+
+        /// <summary>
+        /// Whether the three password boxes show their text in plain characters. Off by default.
+        /// Setting it ticks or clears the "Show passwords" check box, which updates the boxes.
+        /// </summary>
+        public bool ShowPasswords
+        {
+            get { return this.ShowPasswordsCheck.Checked; }
+            set { this.ShowPasswordsCheck.Checked = value; }
+        }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -75,6 +88,16 @@
             this.Close();
         }
 
+        private void ShowPasswordsCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // All three boxes switch together, so the old password is revealed along with the
+            // new ones. Only the masking changes; the typed text stays as it is.
+            bool hide = !this.ShowPasswordsCheck.Checked;
+            this.OldPasswordText.UseSystemPasswordChar = hide;
+            this.NewPasswordText.UseSystemPasswordChar = hide;
+            this.ConfirmPasswordText.UseSystemPasswordChar = hide;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -90,6 +113,7 @@
             this.NewPasswordText = new System.Windows.Forms.TextBox();
             this.ConfirmPasswordLabel = new System.Windows.Forms.Label();
             this.ConfirmPasswordText = new System.Windows.Forms.TextBox();
+            this.ShowPasswordsCheck = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -145,12 +169,23 @@
             this.ConfirmPasswordText.TabIndex = 5;
             this.ConfirmPasswordText.UseSystemPasswordChar = true;
             // 
+            // ShowPasswordsCheck
+            // 
+            this.ShowPasswordsCheck.AutoSize = true;
+            this.ShowPasswordsCheck.Location = new System.Drawing.Point(15, 115);
+            this.ShowPasswordsCheck.Name = "ShowPasswordsCheck";
+            this.ShowPasswordsCheck.Size = new System.Drawing.Size(133, 21);
+            this.ShowPasswordsCheck.TabIndex = 6;
+            this.ShowPasswordsCheck.Text = "Show passwords";
+            this.ShowPasswordsCheck.UseVisualStyleBackColor = true;
+            this.ShowPasswordsCheck.CheckedChanged += new System.EventHandler(this.ShowPasswordsCheck_CheckedChanged);
+            // 
             // OkButton
             // 
             this.OkButton.Location = new System.Drawing.Point(194, 110);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(100, 28);
-            this.OkButton.TabIndex = 6;
+            this.OkButton.TabIndex = 7;
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
@@ -160,7 +195,7 @@
             this.CancelButton.Location = new System.Drawing.Point(300, 110);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(100, 28);
-            this.CancelButton.TabIndex = 7;
+            this.CancelButton.TabIndex = 8;
             this.CancelButton.Text = "Cancel";
             this.CancelButton.UseVisualStyleBackColor = true;
             this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -172,6 +207,7 @@
             this.ClientSize = new System.Drawing.Size(412, 150);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.ShowPasswordsCheck);
             this.Controls.Add(this.ConfirmPasswordText);
             this.Controls.Add(this.ConfirmPasswordLabel);
             this.Controls.Add(this.NewPasswordText);
